The file export components give too little to go on when something is wrong. A wrong extension error prints the actual extension without quotes. It says nothing useful when the path has no extension, or when the extension differs only in letter case even though the check is case-sensitive. Nothing warns when the target folder does not exist. An exception thrown during "Export now" escapes the menu handler instead of appearing in the pop-up. The output log reads a bare "Exporting " when no path is set. Each of these cases should say plainly what happened.

`SolveInstance` reads the path input and compares `Path.GetExtension(filePath)` to `_trigger.FileExtension` with `!=`. On a mismatch it raises one generic error. The text interpolates the actual extension without quotes. Take a CSV export and the input "report". The extension is empty, so the message ends in "Expected '.csv', but got " with nothing after it. Now take "report.CSV". The message reads "Expected '.csv', but got .CSV". That looks like the right extension to anyone who does not know the comparison is ordinal and case-sensitive. In both cases the user gets no hint about the real cause.

A mismatch also leaves the trigger holding its previous `FileName`. The existing comment says so, but the component does not. A user can see the red error and still not know that "Export now" will write to the old path. When that previous name is set, I want to raise a remark naming it.

I keep the case-sensitive comparison as it is. Relaxing it would change which paths are accepted, and that is not what this work is about. The diagnostic can instead detect the case-only difference with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and say that the check is case-sensitive. I split the error into three wordings: missing extension, case-only mismatch, and plain mismatch. The plain one keeps its leading words "Wrong file extension!" but now quotes the actual extension. That is the only change a caller of the existing message would notice. With the new lines, "report" gives "Missing file extension! Expected '.csv', but the path 'report' has none". "report.CSV" gives "Wrong file extension case! Expected '.csv', but got '.CSV'. The extension check is case-sensitive".

When the extension is accepted, I also check the folder. `Path.GetDirectoryName` on a rooted path whose folder is missing means the export will probably fail later, and that failure shows up far from the input that caused it. A warning at solve time points at the cause. A bare file name like "report.csv" gives an empty directory, and the check skips it, so bare file names raise nothing new. This is only a warning. The path is still stored on the trigger as before, because the exporter may well create the folder itself, and I cannot be sure it does not.

`Menu_Sparked` calls `((ISparkComponent)this).Execute()` in two places and does nothing if it throws. A menu handler is a poor place for an unhandled exception. The user probably sees a host crash dialog or nothing at all, and the pop-up that exists to report the outcome never opens. I route both calls through one small private helper. It catches the exception and returns a line naming the file, the exception type and the message. That line becomes the `ExportLog` shown in the pop-up. One helper is better than two inline try blocks because the first-export path and the override path must report failures the same way. The summary comment on `Menu_Sparked` gets a sentence about this so it stays true.

`WriteExecutionLog` already handles a null trigger. When the trigger exists but `FileName` is empty, for example before any valid path has been connected, it returns "Exporting ". The CSV, TXT and VOX components push this straight into their output with `DA.SetData`, so that dangling text is what users read. I return a message instead that says no export path is set and names the expected extension. The null-trigger branch and the normal "Exporting {name}" text stay exactly as they are.

Edge cases: `string.IsNullOrEmpty` covers both a null and an empty `FileName`. The remark about keeping the previous path only fires when there is one, so the first solve with a bad path shows just the error. Tests should pin down the three extension messages for "report", "report.CSV" and "report.txt" against ".csv". They should check that `_trigger.FileName` stays unchanged after each. They should check that a rooted path into a missing folder raises a warning but is still stored. They should check that `WriteExecutionLog` returns the no-path text for an empty name and "Exporting x.csv" otherwise. Finally, with an `Execute` that throws, they should check that the pop-up log contains the exception type instead of the exception propagating.

@@ -49,13 +49,36 @@
         }
         // Path.GetExtension keeps the leading dot, and != compares case-sensitively, so "out.JSON"
         // fails against ".json". On a mismatch the trigger keeps its previous FileName.
-        if (Path.GetExtension(filePath) != _trigger.FileExtension)
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wrong file extension! Expected '{_trigger.FileExtension}', but got {Path.GetExtension(filePath)}");
+        string extension = Path.GetExtension(filePath);
+        if (extension != _trigger.FileExtension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Missing file extension! Expected '{_trigger.FileExtension}', but the path '{filePath}' has none");
+            }
+            else if (string.Equals(extension, _trigger.FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wrong file extension case! Expected '{_trigger.FileExtension}', but got '{extension}'. The extension check is case-sensitive");
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Wrong file extension! Expected '{_trigger.FileExtension}', but got '{extension}'");
+            }
+
+            if (!string.IsNullOrEmpty(_trigger.FileName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Keeping previous export path '{_trigger.FileName}'");
+            }
             return;
         }
 
         _trigger.FileName = filePath;
+
+        string? directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The directory '{directory}' does not exist; exporting to '{filePath}' may fail");
+        }
     }
 
     public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -69,7 +92,8 @@
     /// <summary>
     /// If the file does not exist yet, it exports first and then shows the log. If the file exists,
     /// it shows the pop-up without exporting; only an Override choice exports and opens a second
-    /// pop-up with the new log.
+    /// pop-up with the new log. If the export throws, the failure is shown in the pop-up log
+    /// instead of escaping the menu handler.
     /// </summary>
     protected void Menu_Sparked(object? sender, EventArgs e)
     {
@@ -77,7 +101,7 @@
         string execLog = "";
         if(!fileExists)
         {
-            execLog = ((ISparkComponent)this).Execute();
+            execLog = ExecuteForPopUp();
         }
 
         SparkFileExportPopUpViewModel vm = new SparkFileExportPopUpViewModel()
@@ -94,13 +118,28 @@
         EtoSparkFileExportPopUpResult result = popUp.ShowModal();
         if(result == EtoSparkFileExportPopUpResult.Override)
         {
-            execLog = ((ISparkComponent)this).Execute();
+            execLog = ExecuteForPopUp();
             vm.ExportLog = execLog;
             vm.FileExists = false;
             popUp = new EtoSparkFileExportPopUp(vm);
             popUp.ShowModal();
         }
         
+    }
+
+    /// <summary>
+    /// Runs the export and turns any exception into a log line for the pop-up.
+    /// </summary>
+    private string ExecuteForPopUp()
+    {
+        try
+        {
+            return ((ISparkComponent)this).Execute();
+        }
+        catch (Exception ex)
+        {
+            return $"Export of '{_trigger.FileName}' failed: {ex.GetType().Name}: {ex.Message}";
+        }
     }
 
     public string FilePath
@@ -149,6 +188,12 @@
             executionLog = "Failed to initialize component!";
             return executionLog;
         }
+        if (string.IsNullOrEmpty(_trigger.FileName))
+        {
+            executionLog = $"No export path set! Connect a path ending in '{_trigger.FileExtension}'";
+            return executionLog;
+        }
+
         executionLog += $"Exporting {_trigger.FileName}";
 
         return executionLog;
